The lever throws away every magnet hit that lands inside its short cooldown. If two hits come in quick succession, which is common when the magnet bounces or the player swings fast, the second one does nothing: no platform step, no sound, no kick. It feels like lost input. Levers should be able to remember a hit that arrives during the cooldown and play it as soon as the cooldown ends, as long as it is still fresh. A burst of hits in one direction should keep the strongest one. This should be a per-lever inspector setting, and existing levers should behave as they do now unless it is switched on.

Today `HitFromTrigger` checks for a missing platform, then compares `Time.time` against `lastHitTime + hitCooldown` and returns at once if the hit is too early. Only a hit that passes stamps `lastHitTime`, maps the magnet speed to `impact01`, plays effects, calls `platform.TryMove`, and starts the vibration. With `hitCooldown` at 0.1 seconds, anything arriving within a tenth of a second of the last accepted hit is discarded without a trace. The class comment even says so: "Hits inside the cooldown are dropped."

The cooldown exists for good reason. Without it, a magnet scraping along the trigger could fire several steps in a single contact. But dropping is the bluntest way to enforce it. The usual fix in input handling is a small buffer: remember the early hit and apply it once the gate reopens. I want that here, as an option, so a lever can be tuned either way.

The cooldown check itself stays exactly as it is. I split the method in two. `HitFromTrigger` keeps the platform check and the gate. The body that follows the gate moves into a private method that takes direction, hit point and speed and does everything it does now, starting with `lastHitTime = Time.time`. When the gate is closed and buffering is on, the hit is stored instead of discarded. When the gate is open, any stored hit is cleared and the new one is applied directly, so a stale buffered hit never fires after a fresh one. Because the applied path is the same code in both cases, a buffered hit produces the same impact mapping, duration multiplier and vibration as a direct one. Nothing about the feel of a single hit changes.

There is only one slot for a stored hit, not a queue. A queue would turn a burst of five bounces into five platform steps spread over half a second, and that is exactly what the cooldown prevents. I need a rule for when a second early hit arrives while one is already waiting. If it points the same way, I keep the larger of the two speeds, so a weak rebound after a hard hit does not water it down. If it points the other way, the newest hit wins, since the player has clearly reversed. In both cases the hit point and timestamp take the latest values, so the particles appear where the magnet last touched.

Something has to notice when the cooldown ends, because no new trigger call may come. I add an `Update` that does nothing unless a hit is pending. Once `Time.time` reaches `lastHitTime + hitCooldown`, it clears the pending flag and then applies the hit. It skips the hit if the platform has gone missing, if buffering was switched off in the meantime, or if the hit is older than the buffer window. The window is a public float defaulting to 0.2 seconds. With the default cooldown of 0.1 the wait is at most 0.1 seconds, so the window only bites if someone lowers it. It still matters as a guard. A lever disabled with a pending hit does not run `Update`, and without the age check it would fire an old hit the moment it is enabled again.

The switch is a public bool defaulting to false, placed under its own header next to the other tuning groups. The call from the trigger zone passes direction, hit point and speed exactly as before and needs no change. With the flag off, the early-return path is the only difference, and it returns without touching any state. Existing scenes therefore behave exactly as they do now, and the existing test setup, which only creates the receiver and assigns its platform, is unaffected. `hitCooldown` stays private and unchanged, so the gate length is the same.

Here is an example with buffering on. A hit at t = 1.00 with speed 7 and direction 1 gives `impact01` 0.5, a multiplier of 1.0 and a 2.5 degree kick, and sets `lastHitTime` to 1.00. A second hit at 1.05 with speed 12 in the same direction currently vanishes, because 1.05 is below 1.10. Under the new lines it is stored. On the first frame at or after 1.10, its age is about 0.05, within 0.2, so it is applied with `impact01` 1, multiplier 0.5 and a 4 degree kick. `lastHitTime` moves to that frame's time, restarting the cooldown. Now suppose a third hit at 1.07 with speed 5 in the same direction arrives before that frame. The stored speed stays 12, because `Mathf.Max` keeps the stronger one.

Take another case: a pending hit in direction 1, then an early hit in direction -1 with speed 3. The slot is overwritten with direction -1, speed 3 and the new time. When the gate opens, the lever steps backwards with `impact01` 0.1, a multiplier of 1.4 and a kick of about -1.3 degrees.

The class comment claims every early hit is dropped, which stops being true once the flag exists. I rewrite that sentence to describe the buffer, its keep-the-stronger rule and the age limit.

A test should pin down four things. First, with the flag off, a second hit inside 0.1 seconds still produces no second `TryMove`. Second, with the flag on, exactly one extra move happens after the cooldown, carrying the larger same-direction speed. Third, an opposite-direction hit replaces the stored one. Fourth, a pending hit older than the window is discarded rather than applied.

@@ -1,8 +1,10 @@
 /*
  * Turns a magnet hit on the lever into one step of the screw platform. The magnet speed is mapped
  * to a 0–1 impact, which both speeds up the platform move and scales a short kick-and-spring
- * rotation of the lever. Hits inside the cooldown are dropped. The rest pose captured in Start is
- * where every vibration begins and ends.
+ * rotation of the lever. Hits inside the cooldown are dropped, unless buffering is switched on: then
+ * one early hit is held (a burst in the same direction keeps the stronger speed, a reversed hit
+ * replaces it) and played once the cooldown ends, if it is no older than the buffer window. The rest
+ * pose captured in Start is where every vibration begins and ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,10 @@
     public float maxVibrationAngle = 4;
     public float vibrationDuration = 0.15f;
 
+    [Header("Буфер ударов")]
+    public bool bufferHitsInCooldown = false;
+    public float bufferWindow = 0.2f;
+
     [Header("Эффекты")]
     public AudioClip hitSound;
     public ParticleSystem hitEffect;
@@ -37,6 +43,12 @@
     private float lastHitTime;
     private float hitCooldown = 0.1f;
 
+    private bool hasPendingHit;
+    private int pendingDirection;
+    private Vector3 pendingHitPoint;
+    private float pendingSpeed;
+    private float pendingHitTime;
+
     void Start()
     {
         audioSource = gameObject.AddComponent<AudioSource>();
@@ -44,10 +56,33 @@
         restRotation = transform.localRotation;
     }
 
+    void Update()
+    {
+        if (!hasPendingHit) return;
+        if (Time.time < lastHitTime + hitCooldown) return;
+        hasPendingHit = false;
+
+        if (platform == null || !bufferHitsInCooldown) return;
+        if (Time.time - pendingHitTime > bufferWindow) return;
+
+        ApplyHit(pendingDirection, pendingHitPoint, pendingSpeed);
+    }
+
     public void HitFromTrigger(int direction, Vector3 hitPoint, float magnetSpeed)
     {
         if (platform == null) return;
-        if (Time.time < lastHitTime + hitCooldown) return;
+        if (Time.time < lastHitTime + hitCooldown)
+        {
+            if (bufferHitsInCooldown) BufferHit(direction, hitPoint, magnetSpeed);
+            return;
+        }
+
+        hasPendingHit = false;
+        ApplyHit(direction, hitPoint, magnetSpeed);
+    }
+
+    void ApplyHit(int direction, Vector3 hitPoint, float magnetSpeed)
+    {
         lastHitTime = Time.time;
 
         // With the defaults 2 and 12, a speed of 7 gives 0.5; speeds at or below 2 give 0, and
@@ -63,6 +98,19 @@
         platform.TryMove(direction, finalDurMult);
 
         PlayHardVibration(direction, impact01);
+    }
+
+    void BufferHit(int direction, Vector3 hitPoint, float magnetSpeed)
+    {
+        // Same direction keeps the stronger speed; the other direction simply replaces the stored hit.
+        if (hasPendingHit && pendingDirection == direction)
+            magnetSpeed = Mathf.Max(magnetSpeed, pendingSpeed);
+
+        hasPendingHit = true;
+        pendingDirection = direction;
+        pendingHitPoint = hitPoint;
+        pendingSpeed = magnetSpeed;
+        pendingHitTime = Time.time;
     }
 
     void PlayHardVibration(int direction, float impact01)
